When one of the cooking rule tests fails, the failure says very little. A mismatch on the ApplyAdd call list prints two arrays of tuples, with nothing about which add produced which result or what ended up in the station slots. A perk check stops at the first wrong number and hides the others. The XpScope test reports only one flag at a time. Each test should record the state it is about to check in xUnit's test output, so a failure arrives with its context. A scope that a failed test leaves open should also be reported.

These tests drive the cooking rules through static entry points and check the results with bare xUnit assertions. That works while they pass. When one fails, the report holds only the expected value and the actual value of that one assertion. Everything computed before it is lost, so the reader has to rerun the test in a debugger to learn what state led to the failure.

The perk test is the clearest case. With ExtraFoodChance set to 40, `Perks.ExtraFoodChance(50f)` should give 0.2. If the scaling changes, the first assertion that trips reports one number, and the checks for IngredientSaveChance, CookingSpeed, ExtraBurnTime and FermentingSpeed never run. I want the test to write one row per level, for 0, 50, 100 and 150, with every perk value, plus ExtraFoodAmount, before any assertion runs. Then a single failure shows the whole table. At level 50 the row should read extraFood=0.2, ingredientSave=0.1 and cookingSpeed=1.25. At 100 it should show extraBurn=1 and fermenting=1.8. A drift in one perk then shows up next to the others that are still right.

xUnit already has a channel for this. The test class can take an ITestOutputHelper in its constructor, and the runner attaches whatever is written to it to the test's result. A Console write would not reliably reach the report. A custom assertion message only exists on Assert.True and Assert.False, not on Assert.Equal, which most of these checks use. So the constructor gains that parameter, stores it in a readonly field, and writes the temporary config path before it calls CookingSettings.Initialize. Each test gets a different Guid-based path, so logging it tells apart which config file a failing run was reading. The constructor stops being an expression body and becomes a short block. It needs a `using Xunit.Abstractions;` for the helper type.

Dispose calls `XpScope.End(true)` on every test, whether or not a scope is open. That is the right cleanup, but it is silent. If a test ends with the scope still active, that probably means an assertion failed between Begin and End, or a code path forgot to close its scope. Either way, the output should say so. I check `XpScope.Active` first and write a line only when it is true, then keep the same sequence of Shutdown, End, destroying the objects and deleting the file. A scope that is only paused reads as inactive, so it is not reported. Dispose still closes it exactly as before.

In the XpScope test, the interesting facts come in sets: Active, whether Dish is set, and Units. The assertions look at one at a time. A small local function, Show, writes all three with a step label at key points: after the first Begin, after the nested Begin and End(false), after the first Pause together with the value it returned, after End(true), and after the final Begin with 3 units. If, say, the nested End(false) wrongly closed the outer scope, the output would read "active=False dish=null" right after that step. That makes it plain which call broke the state. Show prints only whether Dish is null, because ItemData has no useful text form. I do not call it before the first Begin, since nothing has been set up at that point.

The ApplyAdd test gets the most from this. Today the callback just appends (slot, placed) to a list, and the one Assert.Equal compares the full list. When it fails, the reader sees something like four tuples against four tuples and has to work out which Add call each one belongs to. Inside the lambda I have the prefab, the cheated flag and the level. The callback therefore writes a line such as "add Stone cheated=False level=10: slot=-1 placed=False" before appending to calls. The local function Add keeps its expression body, but the lambda becomes a block. The order of the calls entries does not change, so the existing comparison keeps exactly its meaning.

The slots themselves matter as much as the calls. A second local function, ShowSlots, goes over `station.m_slots`, which has length 2 here. For each slot it calls GetSlot and `StationSlots.Level` on the station's ZDO, and writes the name, time, status, cheated flag and level. I call it right after the fourth Add and before the calls assertion, so the slot dump is already written if that assertion fails. I use separate names, slotZdo, slotName and the like, so nothing clashes with the `zdo`, `name` and `cheatedSlot` locals the test declares further down. After the four adds, slot 0 should show RawMeat at level 40 and slot 1 RawMeat, cheated, at level 75. If the level were stored in the wrong slot, both values would now be in the output, instead of only the first failing Level check.

For dish discovery the state sits in two custom data entries. A failure of the Equal on `Keys.MadeDishes` today would say what the current list holds. It would not say whether the legacy entry was still there, or what Count returned. Before that assertion I read both keys with TryGetValue, so a missing key gives an empty value in the log instead of throwing a second exception. I write them next to `DishDiscovery.Count(player)`. Count is a read, as the existing final assertion already assumes, so calling it once more does not change what the test checks.

I keep every existing assertion as it is. The only additions are output lines and the helper functions that build them. No check is dropped, reordered past its data or made weaker. The exception check at the end of the ApplyAdd test still expects the callback's InvalidOperationException to reach the caller. The callback there is its own lambda, not the one inside Add, so it writes no line before it throws. That does not change what reaches the caller.

One edge case is worth noting. The logging code reads the same static state the assertions read, so it must not change that state. Show reads only properties. ShowSlots reads only through GetSlot and StationSlots.Level. TryGetValue does not add entries to the dictionary. So the values the assertions see after the logging are the same ones they would have seen without it. Interpolated floats print in the runner's culture, which is fine for a diagnostic.

The header comment describes what the constructor and Dispose do, so it has to change along with them. It should say that the constructor receives xUnit's test output and that each test writes the values it checks there. It should also say that Dispose notes when it had to force-close an XpScope. Otherwise the comment would describe a constructor that only initializes the settings.

@@ -3,8 +3,11 @@
  * the XpScope state, StationRpc.ApplyAdd filling station slots, and DishDiscovery's first-time
  * record. xUnit builds a new instance for each test, so each test gets its own temporary config
  * file, which the constructor passes to CookingSettings.Initialize before any setting is read.
+ * The constructor also receives xUnit's test output, and each test writes the values it is about
+ * to check there, so a failing assertion comes with the state that led to it.
  * Dispose then resets the process-wide state: it shuts the settings down, force-closes any XpScope
- * a failed test left open, destroys the objects made through Make and deletes the file.
+ * a failed test left open (noting in the output that it had to), destroys the objects made through
+ * Make and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using BepInEx.Configuration;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using ZalraRia.Larder.Runtime.Adopted.GrindstoneCooking;
 
 namespace Larder.Tests;
@@ -21,10 +25,19 @@
     private readonly string configPath = Path.Combine(Path.GetTempPath(), "larder-cooking-" + Guid.NewGuid().ToString("N") + ".cfg");
     private readonly List<GameObject> objects = new();
 
-    public CookingSkillTests() => CookingSettings.Initialize(new ConfigFile(configPath, false));
+    private readonly ITestOutputHelper output;
+
+    public CookingSkillTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        output.WriteLine("config: " + configPath);
+        CookingSettings.Initialize(new ConfigFile(configPath, false));
+    }
 
     public void Dispose()
     {
+        if (XpScope.Active)
+            output.WriteLine("XpScope was still open after the test; closing it.");
         CookingSettings.Shutdown();
         XpScope.End(true);
         foreach (var o in objects) UnityEngine.Object.Destroy(o);
@@ -50,6 +63,10 @@
         KitchenSettings.CookingSpeed.Entry.Value = 50f;
         KitchenSettings.ExtraBurnTime.Entry.Value = 100f;
         KitchenSettings.FermentingSpeed.Entry.Value = 80f;
+        foreach (var level in new[] { 0f, 50f, 100f, 150f })
+            output.WriteLine($"level {level}: extraFood={Perks.ExtraFoodChance(level)} ingredientSave={Perks.IngredientSaveChance(level)} " +
+                $"cookingSpeed={Perks.CookingSpeed(level)} extraBurn={Perks.ExtraBurnTime(level)} fermenting={Perks.FermentingSpeed(level)}");
+        output.WriteLine($"extraFoodAmount={Perks.ExtraFoodAmount}");
 
         // A chance is the setting as a fraction times level/100, so 40 at level 50 gives 0.2;
         // level 150 counts as 100 and gives 0.4.
@@ -70,9 +87,12 @@
     public void XpScopeOpensOnceAndHandsOutItsDiscoveryOnce()
     {
         var dish = new ItemDrop.ItemData();
+        void Show(string step) =>
+            output.WriteLine($"{step}: active={XpScope.Active} dish={(XpScope.Dish is null ? "null" : "set")} units={XpScope.Units}");
         Assert.False(XpScope.Active);
         // A unit count of 0 reads back as 1, whereas the later Begin with 3 keeps 3.
         Assert.True(XpScope.Begin(dish, "CookedMeat", 0));
+        Show("after Begin(dish, CookedMeat, 0)");
         Assert.True(XpScope.Active);
         Assert.Same(dish, XpScope.Dish);
         Assert.Equal(1, XpScope.Units);
@@ -80,6 +100,7 @@
         // A nested scope opens nothing, and ending it leaves the outer one open.
         Assert.False(XpScope.Begin(null, "Other", 4));
         XpScope.End(false);
+        Show("after nested Begin and End(false)");
         Assert.True(XpScope.Active);
 
         Assert.Equal("CookedMeat", XpScope.TakeDiscoverable());
@@ -89,6 +110,7 @@
         // call. Resume(true) therefore leaves it paused, and only the first value reopens it, so
         // pauses can nest.
         var was = XpScope.Pause();
+        Show($"after Pause, was={was}");
         Assert.False(XpScope.Active);
         Assert.True(XpScope.Pause());
         XpScope.Resume(true);
@@ -97,9 +119,11 @@
         Assert.True(XpScope.Active);
 
         XpScope.End(true);
+        Show("after End(true)");
         Assert.False(XpScope.Active);
         Assert.Null(XpScope.Dish);
         Assert.True(XpScope.Begin(null, null, 3));
+        Show("after Begin(null, null, 3)");
         Assert.Equal(3, XpScope.Units);
         Assert.Null(XpScope.TakeDiscoverable());
     }
@@ -117,12 +141,26 @@
         station.m_conversion.Add(new CookingStation.ItemConversion { m_from = raw, m_to = cooked });
         var calls = new List<(int Slot, bool Placed)>();
         void Add(string prefab, bool cheated, float level) =>
-            StationRpc.ApplyAdd(station, ZNet.GetUID(), prefab, cheated, level, (slot, placed) => calls.Add((slot, placed)));
+            StationRpc.ApplyAdd(station, ZNet.GetUID(), prefab, cheated, level, (slot, placed) =>
+            {
+                output.WriteLine($"add {prefab} cheated={cheated} level={level}: slot={slot} placed={placed}");
+                calls.Add((slot, placed));
+            });
+        void ShowSlots()
+        {
+            var slotZdo = station.m_nview.GetZDO();
+            for (var i = 0; i < station.m_slots.Length; i++)
+            {
+                station.GetSlot(i, out var slotName, out var slotTime, out var slotStatus, out var slotCheated);
+                output.WriteLine($"slot {i}: '{slotName}' time={slotTime} status={slotStatus} cheated={slotCheated} level={StationSlots.Level(slotZdo, i)}");
+            }
+        }
 
         Add("RawMeat", false, 40f);
         Add("Stone", false, 10f);
         Add("RawMeat", true, 75f);
         Add("RawMeat", false, 10f);
+        ShowSlots();
 
         // Refusals still call the callback, with slot -1: Stone has no conversion, and the fourth
         // add finds both slots taken. The cheated flag and the level are stored per slot.
@@ -151,6 +189,9 @@
         Assert.True(DishDiscovery.TryRecord(player, "QueensJam"));
         Assert.False(DishDiscovery.TryRecord(player, "QueensJam"));
         Assert.False(DishDiscovery.TryRecord(player, ""));
+        player.m_customData.TryGetValue(Keys.LegacyMadeDishes, out var legacy);
+        player.m_customData.TryGetValue(Keys.MadeDishes, out var made);
+        output.WriteLine($"legacy='{legacy}' current='{made}' count={DishDiscovery.Count(player)}");
         Assert.Equal("CookedMeat,QueensJam", player.m_customData[Keys.MadeDishes]);
         Assert.Equal(2, DishDiscovery.Count(player));
     }
